Every time a level button is set up, it builds a new sprite for each profile picture it shows, even when the image already shows exactly that picture. In the common case where the player's own slot falls back to the sprite already on the image, it re-wraps that sprite's own texture. Setting up buttons should skip this redundant sprite creation while showing the same pictures as today.

At the end of UpdateProfilPic, each of the two slots calls Sprite.Create whenever its texture is non-null. The call cuts a 128×128 rectangle at the texture origin with a bottom-left pivot. Sprite.Create allocates a native object each time. SetLevel is called for every level button whenever the level pack screen fills its buttons, so this runs once per shown picture on every build. Those sprites are never released. The wasteful case is the player's own slot on the highest level when FBHelper.profilePic is null. There profilePicTex is taken from profilePic.sprite.texture, and a fresh sprite is then built from the texture the image is already showing.

I want each slot to reuse its current sprite when that sprite already is the exact result Sprite.Create would give. That means the same texture, a rect equal to (0, 0, 128, 128), and a pivot at zero. Sprite.pivot is in pixels, so the normalized pivot (0, 0) becomes the pixel pivot (0, 0), and comparing against Vector2.zero is exact. I check all three rather than only the texture. An image whose sprite covers a different area of the same texture must still get the 128×128 cut, as it does today. I considered caching sprites per texture across buttons. It would need shared state and a rule for when to let sprites go, and it is not needed to remove the clearly redundant call. A check against what the image already holds stays local to the button.

Both slots repeat the same show-or-hide logic, so I move it into one private helper that takes the image, its mask and the texture, and call it for slot one and then slot two. The order of effects stays as it is now. A null texture disables the image and deactivates the mask through mask.gameObject as before. A non-null texture sets a sprite only when needed and then enables the image. The comment on the cropping moves with the logic and now also explains the reuse. Nothing public changes, so LevelPackUIController's SetName/SetLevel calls and the scene setup that assigns button work unchanged.

Take a player whose highest level is 7, with FBHelper.profilePic null, and an image holding a sprite that cuts 128×128 from texture T at the origin with pivot zero. Today, SetLevel for level 7 creates a new sprite from T. With the helper, the existing sprite is kept and shown. If that image instead held a 256×256 sprite of T, the rect differs, so a new 128×128 sprite is built, exactly as now. A friend slot whose texture differs from the current sprite's texture also still gets a new sprite.

A test should pin down three things. A second SetLevel on the same button with the same textures leaves the image's sprite the same instance. A slot with a differently cropped sprite of the same texture ends up with a 128×128 rect. A missing texture still hides both the image and its mask. The menu tests that click LevelButton clones should behave as before, since the pictures shown do not change.

@@ -128,27 +128,30 @@
             profilePicTex2 = FBHelper.GetProfilePic(ids[0]);
         }
 
-        if(profilePicTex != null)
+        ShowProfilePic(profilePic, profilePicMask1, profilePicTex);
+        ShowProfilePic(profilePic2, profilePicMask2, profilePicTex2);
+    }
+
+    // Cuts a 128×128 area from the texture's lower-left corner with a bottom-left pivot;
+    // an empty slot hides both its image and its mask. When the image already holds exactly
+    // that cut of the same texture, as when the player's slot falls back to its own sprite,
+    // the current sprite is kept instead of building a new one.
+    void ShowProfilePic(Image img, GameObject mask, Texture2D tex)
+    {
+        if(tex == null)
         {
-            // Cuts a 128×128 area from the texture's lower-left corner with a bottom-left pivot;
-            // an empty slot hides both its image and its mask.
-            profilePic.sprite = Sprite.Create(profilePicTex, new Rect(0, 0, 128, 128), new Vector2(0, 0));
-            profilePic.enabled = true;
-        } else
-        {
-            profilePic.enabled = false;
-            profilePicMask1.gameObject.SetActive(false);
+            img.enabled = false;
+            mask.gameObject.SetActive(false);
+            return;
         }
 
-        if(profilePicTex2 != null)
+        Rect cut = new Rect(0, 0, 128, 128);
+        Sprite current = img.sprite;
+        if(current == null || current.texture != tex || current.rect != cut || current.pivot != Vector2.zero)
         {
-            profilePic2.sprite = Sprite.Create(profilePicTex2, new Rect(0, 0, 128, 128), new Vector2(0, 0));
-            profilePic2.enabled = true;
-        } else
-        {
-            profilePic2.enabled = false;
-            profilePicMask2.gameObject.SetActive(false);
+            img.sprite = Sprite.Create(tex, cut, new Vector2(0, 0));
         }
+        img.enabled = true;
     }
 
     // Update is called once per frame
